In rampage mode the scoreboard only rewrites the "blocks left" text as blocks fall. Nothing on it reacts when the round gets close to the end or when the last block goes. Designers who want a warning sound, a flashing counter or an end-of-rampage flourish have to poll the text or hook game code elsewhere. The scoreboard should offer inspector-wired hooks for two moments:

- when the remaining count first falls to a configurable "low" level;
- when it first reaches zero.

Each hook should fire once per round, rearm when the board is reset, and let the low warning be switched off.

Today each block destruction runs through `BlockDistructionBinding`. That handler refreshes both scores and computes `blocksLeft` as `Mathf.Max(totalDestroyableBlocks - blocksDestroyed, 0)`. It then calls `SetRemaining`, which only writes "N BLOCKS LEFT" into the text. The scoreboard already exposes inspector events, `onLeftAddScore` and `onRightAddScore`, in its `Events` block, so score feedback can be wired without code. The block counter has no such hook, and that is the gap. The board already knows the exact remaining count at the moment it changes, but it tells nobody.

The natural home for the new hooks is the existing `Events` class. I am adding two `UnityEvent`s there, `onBlocksLow` and `onBlocksCleared`, next to the score events, with tooltips so the inspector explains them. This matches how the add-score events work: designers drag targets onto them and the component stays ignorant of what happens. Adding fields to a serializable class is compatible with existing prefabs. Those objects simply get empty events. I still invoke them with `?.` so an unset event can never throw.

The "low" level needs to be configurable, because a total of 50 blocks and a total of 500 want very different warnings. I am putting it in a small serializable `Settings` class with a single `lowBlocksThreshold` int, defaulting to 10 and marked `[Min(0)]`. It is exposed through a `_settings` field initialised with `new Settings()`. The initialiser means prefabs saved before this change still get the default of 10 rather than zero. A value of zero switches the warning off, which covers designers who only want the cleared hook. I considered reusing the slider's clamp values or some fraction of `totalDestroyableBlocks`. An absolute count is what the text shows the player, though, so a designer can reason about it directly.

"Once per round" needs state, since the handler fires on every block. Two bools, `_blocksLowRaised` and `_blocksClearedRaised`, record whether each milestone has already fired. The right place to rearm them is `Clear`. `OnEnable` already calls it to reset scores to 0, centre the slider and show the full block total. A reset display means a fresh round as far as this component is concerned, so resetting the flags there keeps the milestones in step with what the player sees.

The check itself lives in a new private method, `UpdateBlockMilestones(int blocksLeft)`. `BlockDistructionBinding` calls it right after `SetRemaining(blocksLeft)`. It therefore sees the same clamped value the text shows, and the two can never disagree. The method also runs after `DetachIfDestroyed`, so a destroyed scoreboard never raises events. The first thing it does is return when `ScoreManager.isRampage` is false. `OnEnable` hides the blocks text outside rampage with that same flag, so the hooks follow the same visibility rule as the counter they describe.

Zero is handled first. When `blocksLeft` is 0 and the cleared flag is unset, the method sets the flag, raises `onBlocksCleared` and returns. It returns even if the low warning never fired. Reaching zero is the stronger message, and raising "low" in the same frame as "cleared" would only make listeners fight over the same moment. Because `blocksLeft` is already clamped at zero, an overshoot still lands here. The existing comment's case of 50 total with 52 destroyed yields 0, which fires cleared once. The next destruction also yields 0 and fires nothing.

For the low warning the condition is: the threshold is positive, `blocksLeft <= threshold`, and the flag is unset. The comparison is inclusive on purpose. A threshold of 10 means the warning fires when the text reads "10 BLOCKS LEFT", the same number the designer typed. It fires on the first destruction that brings the count to or below that level, then stays quiet.

A worked example helps, with a total of 50 and the default threshold of 10. Today, the destruction that makes `blocksDestroyed` 40 only changes the text to "10 BLOCKS LEFT". The one that makes it 50 only changes it to "0 BLOCKS LEFT". With the new lines, the destruction leaving 11 still does nothing beyond the text. The one leaving 10 raises `onBlocksLow` once, and those leaving 9 down to 1 raise nothing more. The one leaving 0 raises `onBlocksCleared`, and later destructions raise nothing.

A second example uses a threshold of 0 and the same total. The low warning never fires, because the positive check fails. Reaching 0 still raises `onBlocksCleared` exactly once.

Some edge cases remain. If the total is already at or below the threshold, the very first destruction fires the low warning. That is reasonable, since the round started "low". If the component is disabled and re-enabled mid-round, `Clear` rearms both flags and resets the text to the full total, which it already does today. The next destruction then re-evaluates against the real count, so the low warning may fire again. This follows the component's existing treatment of `OnEnable` as a reset. `_settings` is guarded against null with a fallback threshold of 0, which means "off". `_events` is used directly, as `SetLeftScore` already does.

Nothing else changes. The score texts, the add-score events, the slider and the "BLOCKS LEFT" format behave exactly as before. `Clear` stays `internal` with the same signature, so the HUD tests that place a `RatioScoreboard` still compile and see the same reset state. The header comment describes the component's behaviour, so it gains a sentence about the one-shot events and their rearming in `Clear`.

A test should do three things. First, set a threshold, drive `blocksDestroyed` across it while rampage is active, and assert that `onBlocksLow` fires exactly once at the boundary value and not one block earlier. Second, check that `onBlocksCleared` fires once at zero and not again on overshoot, and that a threshold of 0 suppresses the low warning. Third, check that calling `Clear` lets both events fire again.

@@ -2,7 +2,9 @@
  * Shows the local team's score against the other team's, a balance slider, and, in rampage mode,
  * the number of blocks left. OnEnable subscribes to rampage block destruction and score changes
  * and resets the display. Each event re-reads both scores from Team and updates the texts and the
- * slider. The handlers unsubscribe themselves once the component has been destroyed.
+ * slider. In rampage mode, block destruction also raises one-shot events when the remaining count
+ * first drops to the configured low-blocks threshold and when it first reaches zero; Clear rearms
+ * both. The handlers unsubscribe themselves once the component has been destroyed.
  */
 using System;
 using TMPro;
@@ -35,6 +37,23 @@
 
 		[SerializeField]
 		internal UnityEvent onRightAddScore;
+
+		[SerializeField]
+		[Tooltip("Raised once per round when the rampage blocks left first fall to the low-blocks threshold.")]
+		internal UnityEvent onBlocksLow;
+
+		[SerializeField]
+		[Tooltip("Raised once per round when the last rampage block is destroyed.")]
+		internal UnityEvent onBlocksCleared;
+	}
+
+	[Serializable]
+	private class Settings
+	{
+		[SerializeField]
+		[Min(0)]
+		[Tooltip("Blocks left at or below which onBlocksLow is raised. Zero turns the warning off.")]
+		internal int lowBlocksThreshold = 10;
 	}
 
 	[SerializeField]
@@ -42,6 +61,13 @@
 
 	[SerializeField]
 	private Events _events;
+
+	[SerializeField]
+	private Settings _settings = new Settings();
+
+	private bool _blocksLowRaised;
+
+	private bool _blocksClearedRaised;
 
 	private int _team1Score
 	{
@@ -87,6 +113,9 @@
 		SetRightScore(0);
 		DisplaySliderValue(0.5f);
 		SetRemaining(MiniGame.Rampage.totalDestroyableBlocks);
+		// A reset display starts a new round, so both block milestones may fire again.
+		_blocksLowRaised = false;
+		_blocksClearedRaised = false;
 	}
 
 	private void ScoreChangedBinding()
@@ -121,6 +150,33 @@
 		// Never below zero: 50 total with 52 destroyed shows 0.
 		int blocksLeft = Mathf.Max(MiniGame.Rampage.totalDestroyableBlocks - MiniGame.Rampage.blocksDestroyed, 0);
 		SetRemaining(blocksLeft);
+		UpdateBlockMilestones(blocksLeft);
+	}
+
+	private void UpdateBlockMilestones(int blocksLeft)
+	{
+		// Milestones follow the blocks text, which is only shown in rampage.
+		if (!ScoreManager.isRampage)
+		{
+			return;
+		}
+		// Reaching zero wins over the low warning; an overshoot is already clamped to 0 above.
+		if (blocksLeft == 0)
+		{
+			if (!_blocksClearedRaised)
+			{
+				_blocksClearedRaised = true;
+				_events.onBlocksCleared?.Invoke();
+			}
+			return;
+		}
+		// Inclusive: a threshold of 10 fires when the text first reads "10 BLOCKS LEFT".
+		int threshold = (_settings != null) ? _settings.lowBlocksThreshold : 0;
+		if (threshold > 0 && blocksLeft <= threshold && !_blocksLowRaised)
+		{
+			_blocksLowRaised = true;
+			_events.onBlocksLow?.Invoke();
+		}
 	}
 
 	private void SetScores()
